When browsing a XAR archive, folders are listed without any size. Only files with data fill the size and compressed size columns, so there is no way to tell a tiny folder from one holding most of the archive without opening each level by hand. Folder rows should show the combined size and combined compressed size of all files beneath them, at any depth. A folder with nothing measurable below it should keep its size columns empty rather than showing a misleading number. Rows for files must stay as they are.

The gap starts in CreateEntry. It turns a XarEntry into a snapshot and sets Size and CompressedSize only from the entry's own data. Both fields on ArchiveEntry start at -1L, and the comment above CreateEntry says outright that directories are among the entries that keep that value. GetMetadata then tests each size against -1L and leaves the column out when it matches. So every folder row without data of its own comes out with two empty size columns, although the sizes of the files inside it are recorded in the archive's own entries.

The natural place to fix this is where the snapshot is built. The snapshot deliberately keeps no reference to the XarEntry, so by the time GetMetadata runs there is nothing left to walk. Computing the total lazily there would mean holding on to the entry or looking it up again by path, and both work against that design. If CreateEntry fills the two existing fields, GetMetadata needs no new logic: its checks against -1L already do the right thing once a folder has a real total.

I add a recursive helper, AddContentSizes, which walks Entries, descends into subdirectories and adds each file's Size and CompressedSize to the snapshot. CreateEntry calls it only when the entry has no data of its own and is a directory. Files with data keep going through the same assignments as today, and a file without data still ends up at -1L. The compression method of a folder stays unset, because its contents may mix several methods and no single value would be honest.

The -1L marker needs some care. Adding straight onto it would make every folder total one too small, so the first file that carries data resets both fields to zero before anything is added. If no such file turns up, the marker stays and the columns are omitted. I prefer that to showing zero for an empty folder, because it matches how a file without data is treated. A folder whose only file has data of size zero does show zero, since that is a known size. This relies on the archive never reporting negative sizes, which is probably so.

Take a folder "docs" holding "a.txt" with size 1200 and compressed size 500, plus a subfolder "img" holding "b.png" with size 3000 and compressed size 2900. Under the present lines the snapshot for "docs" keeps -1 and -1, and GetMetadata adds neither size key. Under the new lines the walk resets both to zero, reaches 4200 and 3400, and both keys appear. For a folder "empty" with no children, the present and the new lines both leave -1 and -1, so its row does not change.

The total covers everything below the folder, whatever name patterns are in force for the listing. I think that is the useful meaning: it describes the folder itself rather than the current filter. The cost is one walk of the subtree for each folder snapshot. It reads properties of entries and opens no input streams, so it should be cheap, though a very large archive listed from the top will do noticeably more work than it does now.

Three comments have to move with the behaviour: the one on CreateEntry that names directories as keeping -1, the one in GetMetadata that explains where -1 comes from, and the one on the Size field. Outside this class, it still has to be checked whether anything adds up the size column over a mixed set of rows, because a folder's total would then be counted together with its files. ArchiveBase opens this class from a stream and reads GetCurrentPath to determine a type, and neither depends on folder sizes.

A test should pin down the nested case above with its two sums, an empty folder whose metadata lacks both size keys, a folder holding only a file without data, which behaves the same way, and a folder with a single zero-length data entry, which reports zero. It should also confirm that a file row shows exactly its own two sizes, so the folder walk never leaks into ordinary entries.

@@ -157,8 +157,9 @@
 			metadata[StringTable.LookupString(-1936661973)] = ArchiveBase.GetSystemDirectory();
 		else
 			metadata[StringTable.LookupString(-1936661973)] = FileUtilities.GetShellDisplayName(GetDisplayName(item), true);
-		// -1 is what CreateEntry leaves when an entry has no data, so the size columns are omitted
-		// rather than showing -1.
+		// -1 is what CreateEntry leaves when a file has no data or a folder has no file with data
+		// below it, so the size columns are omitted rather than showing -1. Folders otherwise show
+		// the totals of their contents.
 		if(entry.Size != -1L)
 			metadata[StringTable.LookupString(-1936600886)] = entry.Size.ToString(StringTable.LookupString(-1936661954));
 		if(entry.CompressedSize != -1L)
@@ -494,7 +495,8 @@
 
 	/// <summary>
 	/// Copies the values into a snapshot that keeps no reference to the XarEntry. Entries without
-	/// data, such as directories, keep sizes of -1 and no compression method.
+	/// data have no compression method; files among them keep sizes of -1, while directories get
+	/// the totals of the files below them.
 	/// </summary>
 	private static ArchiveEntry CreateEntry(XarEntry entry) {
 		ArchiveEntry result = new ArchiveEntry(entry.FullName);
@@ -516,8 +518,39 @@
 			result.IsCompressed = data.IsCompressionMethodSupported();
 			result.Size = data.Size;
 			result.CompressedSize = data.CompressedSize;
+		} else if(entry.IsDirectory) {
+			// Summed here because the snapshot cannot reach the children later.
+			AddContentSizes(entry, result);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the sizes of all files below a directory, at any depth, to its snapshot. Both sizes
+	/// stay at -1 when no file below the directory has data.
+	/// </summary>
+	private static void AddContentSizes(XarEntry directory, ArchiveEntry result) {
+		IList children = directory.Entries;
+		if(children == null)
+			return;
+		foreach(XarEntry child in children) {
+			if(child == null)
+				continue;
+			if(child.IsDirectory) {
+				AddContentSizes(child, result);
+				continue;
+			}
+			XarData data = child.Data;
+			if(data == null)
+				continue;
+			// The first file with data replaces the -1 markers, which must not enter the sums.
+			if(result.Size == -1L) {
+				result.Size = 0L;
+				result.CompressedSize = 0L;
+			}
+			result.Size += data.Size;
+			result.CompressedSize += data.CompressedSize;
+		}
 	}
 	#endregion
 
@@ -537,7 +570,8 @@
 		public string GroupName;
 		public string UserName;
 		/// <summary>
-		/// -1 means unknown; GetMetadata omits size columns holding it.
+		/// For a directory, the total of the files below it. -1 means unknown; GetMetadata omits
+		/// size columns holding it.
 		/// </summary>
 		public long Size = -1L;
 		public long CompressedSize = -1L;
